The full user name, for the session and for the gateway alike, comes out wrong when its parts use variables. If the stored name is a variable whose value already includes a domain, the configured domain is put in front anyway and the name carries two domains. If the domain is a variable that expands to nothing, a stray backslash leads the name; if the name itself expands to nothing, a bare domain is returned. We want the domain added only when the final name lacks one and both parts have a value. Names without variables must resolve as they do today.

Both UserNameFull and GatewayUserNameFull decide on the domain too early. They take the stored name, look for a backslash in it, prepend the domain if there is none, and only then hand the joined string to ExpandVariables. The test therefore runs on the text the user typed into the entry, not on the name that will actually be used. For a literal name these are the same thing. For a name that is a variable they are not, and the backslash check sees only the variable's own text.

Take a UserName of %LOGIN%, where that variable stands for CORP\jdoe, and a Domain of CORP. I use the percent form only for illustration; the exact syntax belongs to the variable service. The present getter finds no backslash in %LOGIN%, builds CORP\%LOGIN%, and expansion turns that into CORP\CORP\jdoe. That is not a usable account name. With the name expanded first, the check sees CORP\jdoe, finds the backslash, and returns CORP\jdoe untouched.

The domain has the mirror problem. The emptiness test looks at the stored Domain, so a domain of %DOM% counts as present even when its value is empty. With a UserName of jdoe, the present code joins %DOM%\jdoe and expansion leaves \jdoe, assuming EnsureTraillingSlash appends a backslash where one is missing, which its name and its use here make very probable. If I expand the domain before testing it, the empty value is recognised and the result is plain jdoe, the same as an entry with no domain at all.

A third case follows from the same order. A stored name that is not empty but expands to nothing yields just the domain and its backslash today, for example CORP\. A domain with no user is not a name, so I return the empty expansion as it is. That matches how both getters already treat an empty stored name: they hand it back without attaching the domain.

The rule I want is therefore: expand the name, stop if it is empty or already qualified, expand the domain, stop if that is empty, and otherwise join the two. Nothing is expanded after the join. Running ExpandVariables over the finished string again would be wrong, because a value that happens to contain variable-like text would then be expanded a second time, which today's single pass over the joined string does not ask for.

I could make this correction inside each getter, but the two bodies are the same logic over different properties, and the flaw exists twice because of that. A small private static method taking the name and the domain keeps the rule in one place, so session and gateway names cannot drift apart. It needs no instance state, just as the getters only pass their own two values. The early return for a null or empty stored name stays in each getter, so the method receives a name with content and such entries still never reach the variable service.

A smaller alternative is to keep the join as it is and clean up the result afterwards, by trimming a leading backslash or collapsing a doubled domain. I reject that because it guesses at what went wrong: a result with two backslashes does not say which part came from the variable. Another tempting step is to treat a name containing an at sign as already qualified. I leave that alone, since a domain prefix in front of such a name can be a legitimate form for some account types, and changing it would alter results for names without any variables.

Literal values keep their results. A UserName of jdoe with Domain CORP still gives CORP\jdoe, CORP\jdoe still skips the domain, and jdoe with an empty Domain stays jdoe. A null or empty domain is not passed to ExpandVariables, because the present code never sends it one on its own and I do not want to rely on how it handles that. An unqualified name whose domain is itself a variable with a real value also resolves as before, only with the two parts expanded separately.

That separation has one consequence to check: the variable service is now called up to twice for one name instead of once. If it supports variables that prompt the user, an entry using the same one in both fields could probably ask twice, unless answers are remembered. For ordinary lookups the outcome is the same. When the expanded name is already qualified, the domain is not expanded at all, since its value plays no part.

The comments on the two properties describe expansion as coming after the domain step, so they have to change along with the behaviour. A test should use a variable service with fixed values and run each case through both properties: a variable holding a qualified name, a domain variable that is empty, a name variable that is empty, a domain variable with a value, and the plain literal combinations. The first three pin the new results, and the others guard against a change for entries that already resolve correctly.

@@ -327,9 +327,9 @@
 
         /// <summary>
         /// Builds the domain-qualified gateway user name. A null or empty GatewayUserName is
-        /// returned as is, with no variable expansion. A name without a backslash gets
-        /// GatewayDomain prepended through StringUtils.EnsureTraillingSlash when the domain is
-        /// non-empty; "admin" with an empty GatewayDomain stays "admin" before expansion.
+        /// returned as is, with no variable expansion. Otherwise QualifyUserName expands the name
+        /// and prepends the expanded GatewayDomain if the name has no backslash by then; "admin"
+        /// with an empty GatewayDomain stays "admin".
         /// </summary>
         public string GatewayUserNameFull
         {
@@ -340,18 +340,7 @@
                     return this.GatewayUserName;
                 }
 
-                string str = this.GatewayUserName;
-                if (!str.Contains("\\"))
-                {
-                    if (!string.IsNullOrEmpty(this.GatewayDomain))
-                    {
-                        str = StringUtils.EnsureTraillingSlash(this.GatewayDomain) + str;
-                    }
-                }
-
-                // Expansion runs after the domain is joined, so variables inside GatewayDomain are
-                // expanded as well.
-                return BusinessManager.VariableService.ExpandVariables(str);
+                return QualifyUserName(this.GatewayUserName, this.GatewayDomain);
             }
         }
 
@@ -551,8 +540,8 @@
         /// <summary>
         /// Same composition as GatewayUserNameFull, using UserName and Domain. An empty name is
         /// returned unexpanded, "CORP\jdoe" skips the domain step, and "jdoe" with an empty Domain
-        /// stays "jdoe". Only a name with no backslash and a non-empty Domain gets the domain
-        /// prepended before variables are expanded.
+        /// stays "jdoe". The backslash and the empty-domain checks both look at the values after
+        /// variables are expanded.
         /// </summary>
         public string UserNameFull
         {
@@ -563,16 +552,7 @@
                     return this.UserName;
                 }
 
-                string str = this.UserName;
-                if (!str.Contains("\\"))
-                {
-                    if (!string.IsNullOrEmpty(this.Domain))
-                    {
-                        str = StringUtils.EnsureTraillingSlash(this.Domain) + str;
-                    }
-                }
-
-                return BusinessManager.VariableService.ExpandVariables(str);
+                return QualifyUserName(this.UserName, this.Domain);
             }
         }
 
@@ -698,6 +678,30 @@
         }
 
         /// <summary>
+        /// Shared by UserNameFull and GatewayUserNameFull. Each part is expanded once, before the
+        /// checks, because a variable can hold an already qualified name or an empty value. The
+        /// joined result is not expanded again.
+        /// </summary>
+        private static string QualifyUserName(string userName, string domain)
+        {
+            string expandedName = BusinessManager.VariableService.ExpandVariables(userName);
+            if (string.IsNullOrEmpty(expandedName) || expandedName.Contains("\\"))
+            {
+                return expandedName;
+            }
+
+            string expandedDomain = string.IsNullOrEmpty(domain)
+                ? string.Empty
+                : BusinessManager.VariableService.ExpandVariables(domain);
+            if (string.IsNullOrEmpty(expandedDomain))
+            {
+                return expandedName;
+            }
+
+            return StringUtils.EnsureTraillingSlash(expandedDomain) + expandedName;
+        }
+
+        /// <summary>
         /// Shared by Password and GatewayPassword in both directions, so session and gateway
         /// passwords are encrypted and decrypted under the same key.
         /// </summary>
